DisplayBindingConverter always cuts a value's text to five characters, and nothing on screen shows that anything was cut. A column with room for twelve characters cannot use it, and a reader cannot tell "Invoi" from a complete value. Let each XAML use choose how many characters to keep through a MaxLength property, and optionally a CutMark text that follows shortened values only. A negative MaxLength should be rejected. Uses with different settings must not affect one another, and every use that sets neither property must show exactly what it shows today.

Convert turns the value into text, compares its length with a local variable fixed at 5, and returns either the whole text or its first five characters. The limit lives inside the method body, so no binding can influence it. The result also carries no sign of having been shortened: a bound "Invoice 2024" comes out as "Invoi", which looks just like a value that really is those five letters. Both gaps belong to this converter's own job, which is deciding what a shortened value looks like.

The class is already a markup extension, and that settles where the settings should go. Public properties on a markup extension can be written straight into the XAML that uses it, so a use can say MaxLength=7 next to the converter's name. The other candidate is the parameter argument Convert already receives. The present body ignores it, so a binding that happens to pass one today would suddenly get a different result if I gave it a meaning. Properties are purely additive, and they also hold two independent settings without inventing a small format to parse.

The real obstacle is ProvideValue. It hands the same static instance to every use, creating it with the parameterless constructor and ignoring the object the XAML reader has just filled in. If I only added properties, MaxLength=7 would be accepted, stored on an instance that is then discarded, and the binding would still cut at five. Copying the settings onto the shared instance would be worse, since the last use loaded would change all the others. So an instance whose settings differ from the defaults returns itself, and only the default case goes on to the shared one.

That keeps the present economy where it is valid: uses that set nothing have identical behaviour and can go on sharing. A use that spells out MaxLength=5 with no mark also lands on the shared instance, which is harmless because the behaviour is the same. An empty CutMark counts as unset for the same reason. One caution remains: code that obtains the shared object and sets a property on it would affect every default use. Nothing in XAML does that by itself, so I accept it and do not add a freezing mechanism.

In Convert the comparison has to move from less-than to less-than-or-equal. Today a text of exactly five characters fails the test and goes through Substring(0, 5), which gives back the same five characters, so the boundary does not matter. Once a mark is appended after the cut, it does: "Paris" would become "Paris..." although nothing was lost. With the inclusive comparison "Paris" returns whole and unmarked, and the displayed text for the default settings is the same as before.

Taking "Invoice 2024" again, the default still yields "Invoi". With MaxLength=7 the present code has no way to respond, while the new code yields "Invoice"; adding CutMark='...' yields "Invoice...". The mark comes on top of the kept characters and is not counted within MaxLength. I prefer that because MaxLength then means one thing whether or not a mark is set, and a mark longer than the limit needs no special rule. An unset CutMark is null, and string concatenation treats that as empty, so no extra branch is needed.

A negative limit would otherwise surface only when a value is converted, as an exception out of Substring during binding. Rejecting it in the setter puts the failure at the faulty setting. Zero stays allowed: it shows only the mark for any non-empty text, which is odd but well defined. A null value still becomes an empty string, whose length of 0 is within every permitted limit, so it never receives a mark.

Tests should pin the defaults first: a short text, one of exactly five characters, a longer one and null, all without a mark. Then come a custom limit with and without a mark, including the exact-length case, and a negative limit that throws ArgumentOutOfRangeException. For ProvideValue, two default instances should return the same object, while two configured ones should each return themselves and keep their own limits. Two-way bindings that use a mark still have to be checked separately, because the marked text could then travel back towards the source.

@@ -5,7 +5,8 @@
 namespace EvviTo.Controls
 {
     /// <summary>
-    /// DisplayBindingConverter
+    /// Shortens the text of a value for display. The number of characters kept and the text that
+    /// marks a shortened value can be set for each XAML use.
     /// </summary>
     public class DisplayBindingConverter : MarkupExtension, IValueConverter
     {
@@ -14,13 +15,46 @@
         /// </summary>
         private static DisplayBindingConverter _converter;
         /// <summary>
+        /// The number of characters kept when MaxLength is not set
+        /// </summary>
+        private const int DefaultMaxLength = 5;
+        /// <summary>
+        /// The number of characters kept
+        /// </summary>
+        private int _maxLength = DefaultMaxLength;
+
+        /// <summary>
+        /// Gets or sets how many characters of the value's text are shown at most.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that follows a shortened value. It is not counted in MaxLength.
+        /// </summary>
+        public string CutMark { get; set; }
+
+        /// <summary>
         /// Gets the converter.
         /// </summary>
         /// <param name="serviceProvider">The _. Service provider.</param>
         /// <returns></returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // One shared instance serves every XAML use of this markup extension.
+            // An instance with settings of its own serves only the XAML use that set them.
+            if (_maxLength != DefaultMaxLength || !string.IsNullOrEmpty(CutMark))
+                return this;
+
+            // One shared instance serves every XAML use that keeps the defaults.
             if (_converter == null)
                 _converter = new DisplayBindingConverter();
 
@@ -37,17 +71,16 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Shows at most the first five characters of the value's text.
-            int length = 5;
+            // Shows at most the first MaxLength characters of the value's text.
             string str = System.Convert.ToString(value);
-            // Text shorter than the limit is returned whole; null becomes an empty string through
-            // Convert.ToString, so Substring is never reached with a short string.
-            if (str.Length < length)
+            // Text within the limit is returned whole and unmarked; null becomes an empty string
+            // through Convert.ToString, so Substring is never reached with a short string.
+            if (str.Length <= _maxLength)
             {
                 return str;
             }
 
-            return str.Substring(0, length);
+            return str.Substring(0, _maxLength) + CutMark;
         }
 
         /// <summary>
